A collection item whose visual has X, Y, Width and Height but no orientation property is offered for moving and resizing, yet nothing happens: its position and size are never read and never written. Such items should be moved, resized, forced, reset and recalled normally, and be treated as unrotated, with only rotation forbidden.

An item missing any of the four geometry properties still cannot be manipulated. It should then report move, resize and rotate as forbidden, instead of offering operations that silently do nothing. Items with all five properties must behave exactly as they do now.

The class answers two questions about an item, and today the answers disagree. One is whether a manipulation is allowed, which the three Compute methods decide. The other is whether a value is read or written, which depends on a guard demanding that X, Y, Width, Height and Orientation all exist. The Compute methods look only at the properties named by their own operation, so they can say yes where the guard says no.

The most harmful case is a visual with no orientation property. ComputeManipulatorIsMoveForbidden checks X and Y, finds both present and unbound, and returns false, so moving is allowed. ComputeManipulatorIsResizeForbidden does the same with Width and Height. SetProperties then fails its five-way guard because OrientationProperty is null, and it leaves without writing anything or telling anyone.

Let me take an item with X 200, Y 100, Width 80, Height 40, both ratios 0.5 and no orientation. Under the present lines UpdateInitialPropertiesValues skips its whole guarded block, so on a fresh instance OriginalX, X, Width and the rest keep their default of 0 and InitialBoundingBox is not computed. A later SetProperties call with a new X of 220 changes nothing, although the move is reported as permitted.

With the new lines the same item gives OriginalX 200, X 100, Y 50, Width 40, Height 20 and Orientation 0. The rotation by 0 degrees about the centre leaves the rectangle alone, so the bounding box runs from (80,40) to (120,60). SetProperties with 220 now reaches XProperty, which is unbound, and writes an explicit value. Only rotation stays forbidden, because there is no property to hold the angle.

Zero is the right stand-in for a missing angle because the code uses orientation in one calculation here, the RotateTransform, and a rotation of 0 is the identity. It also lets me assign Orientation from OriginalOrientation instead of reading the property a second time. For an item that does have the property, both values come from the same CurrentValue just as they do today, and a NaN angle still gets no fallback.

I considered the opposite repair, which is to make move and resize forbidden whenever orientation is missing. That would make the answers agree, but it would take away manipulations that need no angle at all. Position and size are perfectly well defined without one, so the strict guard is the part that is wrong in this case, and the Compute methods are the part that is right.

I also considered treating every property independently, so that an item with only X and Y could be moved. The bounding box argues against it: it is centred on X and Y and sized by Width and Height, so the four belong together, and a half-known rectangle would have to be invented. Keeping the four as a required group and making only orientation optional is a smaller promise, and one the calculation can keep.

That choice leaves the second mismatch to settle. Suppose X, Y, Height and Orientation exist but Width does not. Today move and rotate are both reported as allowed when unbound, yet the guard blocks every write. Under the new lines the Compute methods start from the same condition as the guards, so all three report forbidden. Nothing that worked is lost, since such an item could not be written through SetProperties before either.

I put the four null checks in one protected property, HasGeometryProperties, rather than repeat a shortened condition everywhere. The defect comes from two sets of conditions drifting apart, so having the guards and the Compute methods share one name is part of the cure. The binding checks still run after it in each return expression, so a missing property short-circuits before any Value is touched.

Event wiring has to follow the same rule. The eight geometry subscriptions happen when the group is complete, and the two orientation subscriptions sit in a nested null check. ReleaseProperties mirrors that shape exactly, which matters because an item without orientation now does subscribe and must therefore unsubscribe. The properties are still nulled afterwards, so released instances go back to forbidding everything.

The write path needs care at its edges. ForcePropertiesValues passes null for the orientation when there is no property, and SetProperties ignores that argument in this case rather than using it. The signature stays as it is. The processor creates this class with the same three constructor arguments and casts back to it, and neither of those is affected. It probably calls SetProperties with an angle of its own, which is harmless here.

Reset and recall work as a pair. ResetPropertiesValues now snapshots the four geometry values for an item without orientation, stores null for the angle and removes the unbound properties. RecallPropertiesValues hands the snapshot back, and the null angle never lands anywhere. I leave alone the existing behaviour that a recall with no earlier reset writes the null snapshot, as that is a separate matter the comment already states.

One thing still has to be checked outside this class: whether the processor reads OrientationProperty directly when it computes a move or a resize. The property could already be null before, so probably it either avoids it or guards it, but items without orientation will now carry real sizes through that code where they used to carry zeros. I would walk that path once by hand.

Tests should pin down four things. An item without orientation yields the bounds above, accepts a new position and size, survives a reset followed by a recall, and forbids only rotation. An item without Width forbids all three operations and writes nothing. A complete item with scaled centre (100,50), size 40 by 20 and orientation 90 still has bounds from (90,30) to (110,70). Finally, after release no handler remains attached, with or without orientation.

@@ -5,8 +5,10 @@
  * properties, subscribes to their change events and captures original and scaled values plus a
  * rotated bounding box. SetProperties is the single write path used by force, recall and the
  * processor, and it skips any bound property. ResetPropertiesValues snapshots the current values
- * into the m_refLast fields that RecallPropertiesValues later writes back. Move, resize and rotate
- * are reported forbidden when their properties are missing or bound.
+ * into the m_refLast fields that RecallPropertiesValues later writes back. X, Y, Width and Height
+ * are required together, while Orientation is optional: a visual without it is treated as unrotated
+ * and can still be moved and resized. All manipulations are reported forbidden when one of the four
+ * required properties is missing, and each one also when a property it writes is missing or bound.
  */
 using SellaNex.Composer.Common;
 using SellaNex.MVVM.ViewModel;
@@ -26,6 +28,19 @@
         public DesignPropertyVM HeightProperty { get; protected set; }
         public DesignPropertyVM OrientationProperty { get; protected set; }
 
+        /// <summary>
+        /// True when X, Y, Width and Height are all available. The four are only usable together,
+        /// because the bounding box needs every one of them. OrientationProperty is not part of the
+        /// group and may be null even when this is true.
+        /// </summary>
+        protected bool HasGeometryProperties
+        {
+            get
+            {
+                return XProperty != null && YProperty != null && WidthProperty != null && HeightProperty != null;
+            }
+        }
+
         public double OriginalX { get; protected set; }
         public double OriginalY { get; protected set; }
         public double OriginalWidth { get; protected set; }
@@ -75,22 +90,26 @@
             // Orientation is looked up with two names, unlike the four geometry properties.
             OrientationProperty = Visual.GetProperty("Container", "Orientation");
 
-            // Events are wired only when all five properties exist; every other method uses the
-            // same all-or-nothing guard, so a visual missing any one of them is never read or
-            // written.
-            if (XProperty != null && YProperty != null && WidthProperty != null && HeightProperty != null && OrientationProperty != null)
+            // Events are wired only when the four geometry properties exist; every other method
+            // uses the same guard, so a visual missing any one of them is never read or written.
+            // Orientation is optional and is checked on its own inside that guard.
+            if (HasGeometryProperties)
             {
                 XProperty.ValueChanged += OnAnyPropertyValueChanged;
                 YProperty.ValueChanged += OnAnyPropertyValueChanged;
                 WidthProperty.ValueChanged += OnAnyPropertyValueChanged;
                 HeightProperty.ValueChanged += OnAnyPropertyValueChanged;
-                OrientationProperty.ValueChanged += OnAnyPropertyValueChanged;
 
                 XProperty.CurrentValueChanged += OnAnyPropertyCurrentValueChanged;
                 YProperty.CurrentValueChanged += OnAnyPropertyCurrentValueChanged;
                 WidthProperty.CurrentValueChanged += OnAnyPropertyCurrentValueChanged;
                 HeightProperty.CurrentValueChanged += OnAnyPropertyCurrentValueChanged;
-                OrientationProperty.CurrentValueChanged += OnAnyPropertyCurrentValueChanged;
+
+                if (OrientationProperty != null)
+                {
+                    OrientationProperty.ValueChanged += OnAnyPropertyValueChanged;
+                    OrientationProperty.CurrentValueChanged += OnAnyPropertyCurrentValueChanged;
+                }
             }
 
             // Runs even when the lookup failed, so the forbidden-manipulation flags are still
@@ -100,7 +119,7 @@
 
         public override void UpdateInitialPropertiesValues()
         {
-            if (XProperty != null && YProperty != null && WidthProperty != null && HeightProperty != null && OrientationProperty != null)
+            if (HasGeometryProperties)
             {
                 // Each CurrentValue is unboxed straight to double, so the properties must hold
                 // boxed doubles or the cast throws.
@@ -108,7 +127,9 @@
                 OriginalY = (double)YProperty.CurrentValue;
                 OriginalWidth = (double)WidthProperty.CurrentValue;
                 OriginalHeight = (double)HeightProperty.CurrentValue;
-                OriginalOrientation = (double)OrientationProperty.CurrentValue;
+                // A visual without an orientation is unrotated, and 0 degrees leaves the bounding
+                // box below equal to the plain rectangle.
+                OriginalOrientation = OrientationProperty != null ? (double)OrientationProperty.CurrentValue : 0.0;
 
                 // When the item's container is a group container, any NaN coordinate or size falls
                 // back to the container's own value; for example OriginalWidth NaN with container
@@ -128,7 +149,7 @@
                 Y = OriginalY * m_dVerticalRatio;
                 Width = OriginalWidth * m_dHorizontalRatio;
                 Height = OriginalHeight * m_dVerticalRatio;
-                Orientation = (double)OrientationProperty.CurrentValue;
+                Orientation = OriginalOrientation;
                 
                 // X and Y are treated as the centre: the rectangle is centred on them and rotated
                 // about them. For X 100, Y 50, Width 40, Height 20 and Orientation 90, the
@@ -144,11 +165,12 @@
         /// <summary>
         /// Writes each value as an explicit value, except on properties that hold a binding, which
         /// are left untouched so the binding survives; the arguments pass through as objects,
-        /// unconverted.
+        /// unconverted. refOrientation is ignored when the visual has no orientation property, and
+        /// nothing is written when one of the four geometry properties is missing.
         /// </summary>
         public void SetProperties(object refX, object refY, object refWidth, object refHeight, object refOrientation)
         {
-            if (XProperty != null && YProperty != null && WidthProperty != null && HeightProperty != null && OrientationProperty != null)
+            if (HasGeometryProperties)
             {
                 if (!(XProperty.Value is DesignBindingValueVM))
                 {
@@ -166,7 +188,7 @@
                 {
                     HeightProperty.SetValue(new DesignExplicityValueVM(refHeight));
                 }
-                if (!(OrientationProperty.Value is DesignBindingValueVM))
+                if (OrientationProperty != null && !(OrientationProperty.Value is DesignBindingValueVM))
                 {
                     OrientationProperty.SetValue(new DesignExplicityValueVM(refOrientation));
                 }                
@@ -175,16 +197,18 @@
 
         public override void ForcePropertiesValues()
         {
-            if (XProperty != null && YProperty != null && WidthProperty != null && HeightProperty != null && OrientationProperty != null)
-            {
-                // Rewrites each unbound property's current value as an explicit value.
-                SetProperties(XProperty.CurrentValue, YProperty.CurrentValue, WidthProperty.CurrentValue, HeightProperty.CurrentValue, OrientationProperty.CurrentValue);
+            if (HasGeometryProperties)
+            {
+                // Rewrites each unbound property's current value as an explicit value; the null
+                // passed for a missing orientation is never written.
+                object refOrientation = OrientationProperty != null ? OrientationProperty.CurrentValue : null;
+                SetProperties(XProperty.CurrentValue, YProperty.CurrentValue, WidthProperty.CurrentValue, HeightProperty.CurrentValue, refOrientation);
             }
         }
 
         public override void RecallPropertiesValues()
         {
-            if (XProperty != null && YProperty != null && WidthProperty != null && HeightProperty != null && OrientationProperty != null)
+            if (HasGeometryProperties)
             {
                 // Restores the snapshot from the last ResetPropertiesValues; if no reset has run,
                 // the snapshot fields are still null and those nulls are what get written.
@@ -199,13 +223,13 @@
             // removal.
             base.ResetPropertiesValues();
 
-            if (XProperty != null && YProperty != null && WidthProperty != null && HeightProperty != null && OrientationProperty != null)
+            if (HasGeometryProperties)
             {
                 m_refLastX = XProperty.CurrentValue;
                 m_refLastY = YProperty.CurrentValue;
                 m_refLastWidth = WidthProperty.CurrentValue;
                 m_refLastHeight = HeightProperty.CurrentValue;
-                m_refLastOrientation = OrientationProperty.CurrentValue;
+                m_refLastOrientation = OrientationProperty != null ? OrientationProperty.CurrentValue : null;
 
                 if (!(XProperty.Value is DesignBindingValueVM))
                 {
@@ -223,7 +247,7 @@
                 {
                     HeightProperty.PerformPropertyRemoving();
                 }
-                if (!(OrientationProperty.Value is DesignBindingValueVM))
+                if (OrientationProperty != null && !(OrientationProperty.Value is DesignBindingValueVM))
                 {
                     OrientationProperty.PerformPropertyRemoving();
                 }
@@ -232,20 +256,24 @@
 
         protected override void ReleaseProperties()
         {
-            if (XProperty != null && YProperty != null && WidthProperty != null && HeightProperty != null && OrientationProperty != null)
+            if (HasGeometryProperties)
             {
                 // Unsubscribes the same handlers that InitializeProperties attached.
                 XProperty.ValueChanged -= OnAnyPropertyValueChanged;
                 YProperty.ValueChanged -= OnAnyPropertyValueChanged;
                 WidthProperty.ValueChanged -= OnAnyPropertyValueChanged;
                 HeightProperty.ValueChanged -= OnAnyPropertyValueChanged;
-                OrientationProperty.ValueChanged -= OnAnyPropertyValueChanged;
 
                 XProperty.CurrentValueChanged -= OnAnyPropertyCurrentValueChanged;
                 YProperty.CurrentValueChanged -= OnAnyPropertyCurrentValueChanged;
                 WidthProperty.CurrentValueChanged -= OnAnyPropertyCurrentValueChanged;
                 HeightProperty.CurrentValueChanged -= OnAnyPropertyCurrentValueChanged;
-                OrientationProperty.CurrentValueChanged -= OnAnyPropertyCurrentValueChanged;
+
+                if (OrientationProperty != null)
+                {
+                    OrientationProperty.ValueChanged -= OnAnyPropertyValueChanged;
+                    OrientationProperty.CurrentValueChanged -= OnAnyPropertyCurrentValueChanged;
+                }
 
                 // With the properties nulled, every guarded method becomes a no-op and all three
                 // Compute methods report the manipulation as forbidden.
@@ -259,19 +287,22 @@
 
         protected override bool ComputeManipulatorIsMoveForbidden()
         {
-            // Null checks come before each Value access, so a missing property short-circuits to
-            // forbidden instead of throwing.
-            return XProperty == null || XProperty.Value is DesignBindingValueVM || YProperty == null || YProperty.Value is DesignBindingValueVM;
+            // SetProperties writes nothing unless the four geometry properties exist, so all three
+            // Compute methods start from the same condition. It also comes before each Value
+            // access, so a missing property short-circuits to forbidden instead of throwing.
+            return !HasGeometryProperties || XProperty.Value is DesignBindingValueVM || YProperty.Value is DesignBindingValueVM;
         }
 
         protected override bool ComputeManipulatorIsResizeForbidden()
         {
-            return WidthProperty == null || WidthProperty.Value is DesignBindingValueVM || HeightProperty == null || HeightProperty.Value is DesignBindingValueVM;
+            return !HasGeometryProperties || WidthProperty.Value is DesignBindingValueVM || HeightProperty.Value is DesignBindingValueVM;
         }
 
         protected override bool ComputeManipulatorIsRotateForbidden()
         {
-            return OrientationProperty == null || OrientationProperty.Value is DesignBindingValueVM;
+            // Orientation is optional, so it needs its own null check; without it only rotation is
+            // forbidden.
+            return !HasGeometryProperties || OrientationProperty == null || OrientationProperty.Value is DesignBindingValueVM;
         }
 
 
